Every delete built from an expression runs today as one statement in one transaction, however many rows match. On a large table that means long-held locks and a transaction log that cannot be reused until the whole delete ends.

Callers should be able to ask for the same delete in portions of a size they choose, each committed separately, and get the total back. It should also be possible to receive the deleted records portion by portion, before each portion commits. A size of zero or less must be refused. Existing delete calls must behave exactly as they do now.

The present code turns an expression into exactly one DELETE. The text comes from the format `DELETE {0} {3} {1} {2}`: the table, the optional OUTPUT clause, the FROM part and the WHERE part. Nothing in that text bounds the number of rows. The private `ParameterizeDeleteAsync` then makes one call to `WBTransaction.CreateTransactionAsync` with `IsolationLevel.ReadCommitted`, and inside it one `connection.Exec`. One call therefore means one statement and one transaction, whether ten rows match or ten million.

ReadCommitted does not soften this for a delete. SQL Server keeps the exclusive locks of deleted rows until the transaction ends, and once a statement gathers several thousand locks it may escalate to a lock on the whole table. The log also has to keep everything needed to undo the statement. A purge of old rows can thus block ordinary traffic for its whole run, and a failure near the end throws all of the work away.

A caller could split the work by hand, with id ranges in the WHERE clause. That needs a suitable key and pushes the same loop into every service. The command text is assembled here and the transaction is opened here, so these are the two things batching must control, and this is where it belongs.

T-SQL already has what the statement needs: `DELETE TOP (n)` placed before the target table. I add an optional `batchSize` to the private methods and a fifth placeholder to the format. Take the table `[Orders]` with `OUTPUT DELETED.*` and `WHERE [Id] = @0`. Today the text is `DELETE [Orders] OUTPUT DELETED.* FROM [Orders] WHERE [Id] = @0`. With a batch size of 1000 it becomes `DELETE TOP (1000) [Orders] OUTPUT DELETED.* FROM [Orders] WHERE [Id] = @0`. Without a batch size the placeholder is an empty string, and the trailing space lives inside the TOP text, so the statement is the same as today down to the character.

I write the size into the text instead of binding it as a parameter. It is an `int`, so it can only ever format as a number, and a parameter of my own would have to avoid the names the expression uses. The cost is one cached plan per distinct size, which is small because a given caller will probably use one fixed value.

The loop has to sit outside the transaction. Running the command repeatedly inside the closure handed to `connection.Exec` would be shorter, but every batch would then share one transaction and the locks would pile up as before. So `DeleteInBatchesAsync` calls the private `ParameterizeDeleteAsync` once per batch, and each call opens its own. If the caller already has a transaction open, `WBTransaction` probably joins it; in that case the locks stay until the outer one ends, and the summary says so.

The loop stops as soon as a batch reports fewer rows than the size. With 2500 matching rows and a size of 1000, the batches report 1000, 1000 and 500, and the result is 2500 after three statements. With exactly 2000 rows they report 1000, 1000 and 0; the last statement is empty but necessary, because a full batch cannot tell whether anything remains. Today both cases are one statement that returns 2500 or 2000.

I compare with `>=` and not with equality. A trigger that writes rows of its own can raise the count from `ExecNonQueryAsync` above the number of rows deleted, and equality would then end the loop while matching rows remain. Looping until zero is the other candidate, but a trigger that writes one audit row even for an empty delete would keep that loop alive forever at any size. With `>=` such a trigger only matters when the size is as small as the rows it writes. A session with NOCOUNT on reports -1, which would stop the loop after one batch, so the counting form relies on row counts being reported.

For deleted records, gathering one large list and returning it at the end is the obvious shape, but it is a poor fit. If the fourth batch fails, three are already committed and their records vanish with the exception. Instead, the caller supplies a handler that gets each batch inside that batch's transaction. If the handler throws, the exception leaves through the transaction call and that batch should roll back, so no record is gone without having been handed over. The price is that a slow handler prolongs the locks, so the summary states when it runs. An empty batch does not reach the handler.

That form always uses `OUTPUT DELETED.*` and takes no output text. Its row count is the number of records read, so a clause returning no rows would look like an exhausted delete and stop after the first batch. Counting the records also makes this form independent of NOCOUNT and of whatever triggers report.

The size check goes next to the existing null check, which already runs before `CreateTransactionAsync`. Since `batchSize` is an `int?` there, `batchSize <= 0` is false for null and ordinary deletes pass untouched. Zero has to be refused, because `TOP (0)` deletes nothing and reports 0, and 0 satisfies `>= 0`, so the loop would never end. The exception arrives through the returned task, like the other validation failures.

Existing callers need no change. The task service awaits the plain delete with a query and `true` for the trigger switch; that public signature stays, and the new private parameter is optional and last. When triggers are disabled, the wrap is applied to the finished text of every batch, so each one sets and resets its own context. One thing still has to be checked: the same expression now feeds several commands in turn, so its parameters must really be copied for each command and not attached to the first.

Tests should pin the unbatched text unchanged and the batched text with TOP ahead of the table. Against a database, 2500 and 2000 rows at size 1000 should give those totals and leave no matching row, while rows outside the WHERE clause survive. Sizes 0 and -1 should fail with nothing deleted. A handler that throws on the second batch should leave the first batch deleted and the second one still in the table.

@@ -1,9 +1,11 @@
 /*
  * Builds a parameterized SQL DELETE from an OrmLite SqlExpression and runs it inside a
- * ReadCommitted transaction opened through WBTransaction. Both public methods forward to the
- * private generic ParameterizeDeleteAsync. They differ only in the delegate that runs the finished
- * command: one reads the OUTPUT rows into a list, the other returns the ExecNonQueryAsync result.
- * That method validates the expression, then hands connection.Exec a closure. Once the closure
+ * ReadCommitted transaction opened through WBTransaction. The two single-statement methods forward
+ * to the private generic ParameterizeDeleteAsync and differ only in the delegate that runs the
+ * finished command: one reads the OUTPUT rows into a list, the other returns the
+ * ExecNonQueryAsync result. The two InBatches methods go through DeleteInBatchesAsync, which calls
+ * the same private method once per batch until a batch comes back short.
+ * ParameterizeDeleteAsync validates the input, then hands connection.Exec a closure. Once the closure
  * receives a command, it clears it, fills it, writes the DELETE text, optionally wraps it, and
  * only then runs the delegate.
  */
@@ -58,13 +60,89 @@
                 disableTriggers);
         }
 
-        private static string ValidateParameterizeDeleteParametersAndGetOutputString<T>(SqlExpression<T> fromExpression, string outputString)
+        /// <summary>
+        /// Deletes the matching rows in batches, each in its own transaction, and returns the total count.
+        /// If a batch fails, the batches before it stay deleted. When called inside an outer transaction,
+        /// locks are still held until that transaction ends.
+        /// </summary>
+        /// <param name="batchSize">The highest number of rows one statement deletes. Must be positive.</param>
+        public static Task<int> ParameterizeDeleteInBatchesAsync<T>(
+            this IDbConnection connection,
+            SqlExpression<T> fromExpression,
+            int batchSize,
+            bool disableTriggers = false)
+        {
+            return connection.DeleteInBatchesAsync(
+                fromExpression,
+                dbCmd => dbCmd.ExecNonQueryAsync(),
+                batchSize,
+                disableTriggers,
+                null);
+        }
+
+        /// <summary>
+        /// Same as ParameterizeDeleteInBatchesAsync, but hands the deleted records of each non-empty batch
+        /// to <paramref name="onBatchDeleted"/>. The handler runs inside the transaction of its batch, so
+        /// it should be quick, and an exception from it fails that batch.
+        /// </summary>
+        public static Task<int> ParameterizeDeleteWithOutputInBatchesAsync<T, TOut>(
+            this IDbConnection connection,
+            SqlExpression<T> fromExpression,
+            Func<List<TOut>, Task> onBatchDeleted,
+            int batchSize,
+            bool disableTriggers = false)
+        {
+            return connection.DeleteInBatchesAsync(
+                fromExpression,
+                async dbCmd =>
+                {
+                    var deletedRecords = await dbCmd.ConvertToListAsync<TOut>();
+                    if (deletedRecords.Count > 0)
+                        await onBatchDeleted(deletedRecords);
+
+                    return deletedRecords.Count;
+                },
+                batchSize,
+                disableTriggers,
+                "OUTPUT DELETED.*");
+        }
+
+        private static async Task<int> DeleteInBatchesAsync<T>(
+            this IDbConnection connection,
+            SqlExpression<T> fromExpression,
+            Func<IDbCommand, Task<int>> func,
+            int batchSize,
+            bool disableTriggers,
+            string outputString)
+        {
+            var total = 0;
+            int deleted;
+
+            // A full batch means more rows may remain. The count can exceed batchSize when triggers
+            // write rows of their own, hence >= and not ==.
+            do
+            {
+                deleted = await connection.ParameterizeDeleteAsync(fromExpression, func, disableTriggers, outputString, batchSize);
+                total += deleted;
+            }
+            while (deleted >= batchSize);
+
+            return total;
+        }
+
+        private static string ValidateParameterizeDeleteParametersAndGetOutputString<T>(
+            SqlExpression<T> fromExpression,
+            string outputString,
+            int? batchSize)
         {
             // Validation runs before the transaction is created, so a null or noncompliant
-            // expression fails before anything is sent on the connection.
+            // expression or a bad batch size fails before anything is sent on the connection.
             if (fromExpression == null)
                 throw new ArgumentNullException("SqlExpression must be provided");
 
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be positive");
+
             fromExpression.CheckSqlExpressionCompliance();
 
             return outputString ?? string.Empty;
@@ -75,7 +153,8 @@
             SqlExpression<T> fromExpression,
             IDbCommand dbCmd,
             bool disableTriggers,
-            string outputString)
+            string outputString,
+            int? batchSize)
         {
             var dialectProvider = OrmLiteConfig.GetDialectProvider(connection);
             var modelDef = typeof(T).GetModelDefinition();
@@ -90,12 +169,14 @@
             // In T-SQL, OUTPUT ({3}) must sit between the target table and FROM. Example: table
             // [Orders], output OUTPUT DELETED.*, FromExpression FROM [Orders] and WhereExpression
             // WHERE [Id] = @0 give DELETE [Orders] OUTPUT DELETED.* FROM [Orders] WHERE [Id] = @0.
+            // With a batch size, TOP (n) ({4}) goes before the target table.
             dbCmd.CommandText = string.Format(
-                "DELETE {0} {3} {1} {2}",
+                "DELETE {4}{0} {3} {1} {2}",
                 dialectProvider.GetQuotedTableName(modelDef),
                 fromExpression.FromExpression,
                 fromExpression.WhereExpression,
-                outputString);
+                outputString,
+                batchSize.HasValue ? $"TOP ({batchSize.Value}) " : string.Empty);
 
             // The wrap is applied after the text is complete, so the set and reset statements
             // enclose the whole DELETE, including its OUTPUT clause.
@@ -108,14 +189,15 @@
             SqlExpression<T> fromExpression,
             Func<IDbCommand, Task<TOut>> func,
             bool disableTriggers = false,
-            string outputString = null)
+            string outputString = null,
+            int? batchSize = null)
         {
             // Because this method is async, a validation exception is delivered through the
             // returned Task rather than thrown at the call site.
-            outputString = ValidateParameterizeDeleteParametersAndGetOutputString(fromExpression, outputString);
+            outputString = ValidateParameterizeDeleteParametersAndGetOutputString(fromExpression, outputString, batchSize);
 
             return await WBTransaction.CreateTransactionAsync(connection, async () =>
-                await connection.Exec(PrepareAsyncParameterizeDeleteCommand(connection, fromExpression, func, disableTriggers, outputString)),
+                await connection.Exec(PrepareAsyncParameterizeDeleteCommand(connection, fromExpression, func, disableTriggers, outputString, batchSize)),
                 IsolationLevel.ReadCommitted);
         }
 
@@ -124,13 +206,14 @@
             SqlExpression<T> fromExpression,
             Func<IDbCommand, Task<TOut>> func,
             bool disableTriggers,
-            string outputString)
+            string outputString,
+            int? batchSize)
         {
             // Nothing is configured yet; the command is built only when connection.Exec invokes
             // this closure inside the transaction.
             return async (dbCmd) =>
             {
-                ConfigureParameterizeDeleteCommand(connection, fromExpression, dbCmd, disableTriggers, outputString);
+                ConfigureParameterizeDeleteCommand(connection, fromExpression, dbCmd, disableTriggers, outputString, batchSize);
                 return await func(dbCmd);
             };
         }
